Inventory cycles and rounds both record the reader's raw counters: Query commands sent, RN16 responses received, good reads and CRC failures. Nothing turns those counters into the ratios people actually look at, such as how often a Query drew a response, or what share of reads failed CRC. Every consumer has to divide the nullable unsigned counters itself. That invites integer truncation, division by zero and overflow. Cycles and rounds should report these two fractions directly. When a counter is missing or the denominator is zero, they should give null, as the existing singulation rates already do.

Both `InventoryCycle` and `InventoryRound` carry the same block of nullable unsigned counters. These are `querys`, `rn16rcv`, `rn16Timeouts`, `epcTimeouts`, `goodReads` and `crcFailures`, each exposed through a plain pass-through property. The derived values the classes already offer are built from times, tag and round counts and the singulation parameters: deltas, elapsed time, tag count, round count, the two singulation rates and the decoded singulation fields. None is built from these protocol counters. Anyone who wants to know how healthy the air link was must compute it outside the row class.

Doing that by hand is easy to get wrong with these types. `Rn16rcv / Querys` on two `uint?` values is integer division. For 150 responses to 200 queries it gives 0, not 0.75. If `Querys` is 0, the lifted division throws a divide-by-zero exception instead of producing something displayable. Adding `GoodReads` and `CrcFailures` to get a denominator can also wrap in `uint` on a long-running reader. The row classes already know which values are meaningful, so they are the right place to own this arithmetic.

I want two fractions on each class. The first is the share of Query commands that drew an RN16 response, which is `Rn16rcv` over `Querys`. The second is the share of reads that failed their CRC check, taken as `CrcFailures` over the sum of `GoodReads` and `CrcFailures`. I use that sum as the denominator because those two counters together are the reads that reached a CRC check. Dividing by `Querys` or `Rn16rcv` would mix in timeouts, which are a different failure. Both properties return `double?`. They give null when either input counter is null or the denominator is zero. That mirrors how `SingulationRate` and `UniqueSingulationRate` refuse to divide by a zero or missing elapsed time and return null rather than 0 or infinity.

The arithmetic is identical for cycles and rounds, so I put it in one small internal static helper in the namespace rather than writing it twice. The existing rate properties repeat their expressions in each class. That works for a one-liner, but the CRC fraction needs a widened sum and a zero check, and I would rather have one copy of that logic. The helper is internal, so the set of public, GUID-tagged COM classes stays the same.

I considered following the singulation rates and computing in `float`. Those rates only widen to `double` at the end. For counters this gains nothing and loses precision once values pass about sixteen million. Since the properties return `double?` anyway, I divide in `double` directly. For the CRC sum I widen both counters to `ulong` before adding. Two values near `uint.MaxValue` then cannot wrap into a small denominator and produce a wildly wrong fraction.

Take a cycle with `querys` 200, `rn16rcv` 150, `goodReads` 90 and `crcFailures` 10. Today nothing on the cycle reports a response rate or a failure rate. The obvious `Rn16rcv / Querys` gives 0u, and `CrcFailures / (GoodReads + CrcFailures)` also gives 0u. With the new properties the cycle reports 0.75 and 0.1. A round with `querys` 0 and `rn16rcv` 0 would throw under a naive division. It now reports a null response rate, and its failure rate is null too if `goodReads` and `crcFailures` are both 0.

Some edge cases are left alone on purpose. If a reader reports more RN16 responses than queries, the fraction exceeds 1. I report it as is rather than clamping, because clamping would hide a counter anomaly that someone diagnosing the reader would want to see. A round whose counters were never filled keeps them at their field initialisers of null, so both fractions are null. That matches how the cycle's `uniqueTagCount` behaves. These counters have no -1 or 0 sentinel like the round's tag counts and `inv_rnd` times, so no sentinel mapping is needed. A genuine 0 in a numerator is a real value and gives 0.0.

Nothing else has to change. The new members are read-only properties that compute from existing fields, and no field, `DBFieldInfo` ordinal or stored column is touched. The database layout the rows map to therefore stays as it is. The properties are placed just before each class's existing delta property, next to the counters they read in the cycle and after the decoded singulation fields in the round. Existing callers that read `CurrentQValue`, `CurrentSlot`, `ElapsedTime`, `Rnd_delta` and the singulation rates see exactly what they see today, because none of those getters is modified.

The new cycle comments follow the file's habit of stating the null conditions and giving a worked example inside each getter. That way the 0.75 and 0.1 cases are documented next to the code that produces them.

Tests should check these points on both a cycle and a round:
- 200 queries and 150 responses give 0.75.
- 90 good reads and 10 CRC failures give 0.1.
- A zero query count gives null.
- Zero good reads with zero CRC failures give null.
- A null counter on either side gives null.
- `goodReads` and `crcFailures` both at `uint.MaxValue` give exactly 0.5, which shows the sum did not wrap.
- 0 CRC failures with some good reads give 0.0, not null.

@@ -7,6 +7,34 @@
 
 namespace RFID.RFIDInterface
 {
+  /// <summary>
+  /// Shared arithmetic for fractions derived from the reader's protocol counters
+  /// </summary>
+  internal static class CounterRatio
+  {
+    /// <summary>
+    /// Divides part by whole, or null when either is missing or whole is zero
+    /// </summary>
+    internal static double? Of(uint? part, uint? whole)
+    {
+      // Done in double so that, for example, 150 over 200 gives 0.75 rather than the 0 that
+      // unsigned integer division would give.
+      if (part == null || whole == null || whole == 0) return null;
+      return (double)part.Value / whole.Value;
+    }
+
+    /// <summary>
+    /// The share of CRC-checked reads (good reads plus CRC failures) that failed
+    /// </summary>
+    internal static double? CrcFailureFraction(uint? goodReads, uint? crcFailures)
+    {
+      if (goodReads == null || crcFailures == null) return null;
+      // Summed in ulong so two large counters cannot wrap into a small denominator.
+      ulong total = (ulong)goodReads.Value + crcFailures.Value;
+      return (total == 0 ? (double?)null : (double)crcFailures.Value / total);
+    }
+  }
+
   /// <summary>
   /// Description of Singulation
   /// </summary>
@@ -253,6 +281,33 @@
     /// The CrcFailures value
     /// </summary>
     public uint? CrcFailures { get { return crcFailures; } }
+
+    /// <summary>
+    /// The fraction of Query commands in this cycle that drew an RN16 response
+    /// </summary>
+    public double? Rn16ResponseRate
+    {
+      // Null unless both counters were reported and at least one Query was sent.
+      get
+      {
+        // For example, 200 Querys and 150 RN16 responses give 0.75. A value above 1 is reported
+        // as is, since it reflects what the reader counted.
+        return CounterRatio.Of(Rn16rcv, Querys);
+      }
+    }
+
+    /// <summary>
+    /// The fraction of CRC-checked tag reads in this cycle that failed
+    /// </summary>
+    public double? CrcFailureRate
+    {
+      // Null when either counter is missing or both are zero.
+      get
+      {
+        // For example, 90 good reads and 10 CRC failures give 0.1.
+        return CounterRatio.CrcFailureFraction(GoodReads, CrcFailures);
+      }
+    }
 
     /// <summary>
     /// The difference between Inv_cyc_endTime and Inv_cyc_begTime
@@ -685,6 +740,30 @@
     }
 
     /// <summary>
+    /// The fraction of Query commands in this round that drew an RN16 response
+    /// </summary>
+    public double? Rn16ResponseRate
+    {
+      // Same rule as the cycle: null unless both counters are known and Querys is not zero.
+      get
+      {
+        return CounterRatio.Of(Rn16rcv, Querys);
+      }
+    }
+
+    /// <summary>
+    /// The fraction of CRC-checked tag reads in this round that failed
+    /// </summary>
+    public double? CrcFailureRate
+    {
+      // These counters start as null rather than a sentinel, so an unfilled round gives null.
+      get
+      {
+        return CounterRatio.CrcFailureFraction(GoodReads, CrcFailures);
+      }
+    }
+
+    /// <summary>
     /// The original difference between Inv_rnd_endTime and Inv_rnd_begTime
     /// </summary>
     public uint? Rnd_delta
